Converting a 32 bpp float picture to 8 or 16 bpp on the GPU gives wrong pixels where samples fall below 0 or above 1: overbright areas can turn dark and negative ones bright. Such samples should end up as the nearest representable value, black or full scale.

Both float conversions scale a sample by the target maximum, 255 or 65535, round it, and cast the result straight to byte or ushort. That is only sound while the sample lies between 0 and 1. Nothing in the loop enforces this, and a float picture can easily hold values outside it: the scale-and-offset operation on picture data takes clamping as an argument, so unclamped results are probably a normal intermediate state.

Outside the range, the cast has no dependable result. A sample of 1.2 scales to 306 for the 8-bit target; if the cast keeps only the low eight bits, as is common, 50 is stored, a dark pixel where the picture is brightest. For the 16-bit target the same sample scales to 78642 and can come out as 13106. A sample of -0.2 scales to -51 and can wrap to 205. With the value limited before the cast, 1.2 gives 255 and 65535, and -0.2 gives 0 in both.

I limit the rounded value inside each loop instead of asking callers to clamp the picture first. A separate clamp means another pass over the data and is easy to forget, while the limit belongs to the target type and costs two comparisons per sample. Applying it after rounding leaves in-range samples alone: 0.4 still becomes 102 in 8 bits, and 1.001 still rounds to 255. Both bounds are exactly representable as floats, so the final cast always receives a value that fits. I do not try to define a result for NaN.

Both targets need the same treatment, otherwise the same picture would convert differently depending on the chosen depth. A test should convert samples such as -0.2, 0, 0.4, 1 and 1.2 to each depth and pin the exact outputs, with several planes so that every plane is covered. Whether the host-side conversion already saturates the same way still has to be checked.

@@ -142,7 +142,13 @@
                 return;
 
             for (int p = 0; p < planes; ++p)
-                dataTarget[p, row, column] = (byte)GMath.Round(dataSource[p, row, column] * 255f);
+            {
+                // Float samples may lie outside 0..1. Casting such a value directly to byte is not
+                // well defined and can wrap around, so it is limited to the target range first.
+                float value = GMath.Round(dataSource[p, row, column] * 255f);
+                value = GMath.Max(0f, GMath.Min(255f, value));
+                dataTarget[p, row, column] = (byte)value;
+            }
         }
 
         /// <summary>
@@ -186,7 +192,13 @@
                 return;
 
             for (int p = 0; p < planes; ++p)
-                dataTarget[p, row, column] = (ushort)GMath.Round(dataSource[p, row, column] * 65535f);
+            {
+                // Float samples may lie outside 0..1. Casting such a value directly to ushort is not
+                // well defined and can wrap around, so it is limited to the target range first.
+                float value = GMath.Round(dataSource[p, row, column] * 65535f);
+                value = GMath.Max(0f, GMath.Min(65535f, value));
+                dataTarget[p, row, column] = (ushort)value;
+            }
         }
 
         /// <summary>
